Extension lists have to be typed exactly as the program spells them. Someone who enters "pdf, txt", "PDF" or ".pdf" is told the extension is invalid, even though the intended one is plainly in the list that the message prints. Please accept an extension regardless of letter case, spaces around it or a leading dot, and have the rest of the program receive the spelling from the valid list. Lists that work today must give the same result, and anything still unrecognised, including an empty piece, should be reported just as it was typed.

The loading step splits each option value on the comma and puts the pieces into the extension list untouched. Validation then asks whether the valid list contains each piece, using List.Contains, which compares strings by default equality. That makes three harmless differences fatal: another letter case, a space after the comma, and a dot in front of the extension. The resulting message is awkward as well, since it joins all the valid extensions and so shows the user the very entry they meant.

Suppose the valid list holds pdf and txt, both in lower case and without a dot. The value "pdf, .TXT" splits into "pdf" and " .TXT". At present the first passes and the second produces a failure message. With the new matching, the second piece is trimmed, loses its dot and is compared without regard to case, so it resolves to "txt" and the list handed on holds "pdf" and "txt". Validation then finds both by its ordinary exact lookup.

I could loosen only the comparison in Validate, but that would solve half of the problem. The check would pass while Extensions() still returned " .TXT", and whatever reads that list later probably compares it with real file extensions and would quietly match nothing. Translating the piece while loading means that validation and every later reader work from the same spelling. It also leaves the check itself as strict as it is now, so Validate needs only a fuller comment.

Simply lower-casing and stripping the input is the other obvious route, and I don't want it. It assumes that the valid entries are themselves lower case and carry no dot, which is for LectureFileAttribute to decide. Instead I reduce both sides to a bare form for comparison only, and return the entry from the valid list as it stands. If that list wrote its entries with dots, "pdf" would resolve to ".pdf" by the same path.

Input that is accepted today has to give exactly what it gives today, so an exact match is tried first and returns the piece unchanged. This matters if the valid list ever holds two entries that differ only in case: each keeps its own identity when typed exactly. A mixed spelling that fits both takes whichever comes first in the list. The comparison is ordinal and ignores case, so the result does not depend on the user's culture settings.

Empty pieces need care. "pdf,,txt" yields an empty string in the middle, and the present comment says that validation reports it as invalid. I keep that: when nothing remains after trimming and removing the dot, the piece goes back as typed, so a lone space or a lone dot cannot be matched to anything by accident. An unrecognised piece such as " Foo" is also returned unaltered, which keeps the failure text quoting what the user actually wrote. Only one leading dot is dropped, so "..pdf" is still refused.

Loading still appends, and duplicates are not merged. "pdf,PDF" now gives "pdf" twice, just as "pdf,pdf" does already, and removing repeats would alter lists that are accepted today. The one new dependency is that loading asks LectureFileAttribute for the valid extensions, once for each option value and only when there is one. That call is already made during validation, so I expect no surprise from making it earlier. The class comment should mention the translation, because it changes what Extensions() returns.

Tests should pin down that differences in case, surrounding spaces and a single leading dot each resolve to the listed entry, both alone and combined, and that Extensions() returns that entry rather than the typed text. They should also hold the unchanged side: an exact list comes through in the same order, an empty piece between two commas still fails, and an unknown extension appears in its message with its original case and spacing.

@@ -1,7 +1,9 @@
 /*
  * Reads a folder path and any number of comma-separated extension lists from the options, then
  * checks that the path exists and that each extension is in the set LectureFileAttribute reports
- * as valid. Load appends to a list created with the object, so calling Load twice doubles the
+ * as valid. Load ignores case, surrounding white space and one leading dot when it recognises an
+ * extension, and stores the spelling from the valid set; other pieces are stored as typed.
+ * Load appends to a list created with the object, so calling Load twice doubles the
  * extensions. Validate returns one failure with every message, or success.
  */
 using Content;
@@ -30,6 +32,36 @@
 
         private void Extensions(List<string> value) => _extensions = value;
 
+        // Returns the valid extension that the piece stands for, spelled as in validExtensions.
+        // A piece that stands for none is returned as typed, so that Validate can quote it.
+        private static string ToListedSpelling(string piece, List<string> validExtensions)
+        {
+            // An exact match wins over an entry that differs only in case or dot.
+            if (validExtensions.Contains(piece)) {
+                return piece;
+            }
+
+            string bare = BareExtension(piece);
+            if (bare.Length == 0) {
+                return piece;
+            }
+
+            foreach (var valid in validExtensions) {
+                if (string.Equals(BareExtension(valid), bare, StringComparison.OrdinalIgnoreCase)) {
+                    return valid;
+                }
+            }
+
+            return piece;
+        }
+
+        // Strips surrounding white space and a single leading dot, for comparison only.
+        private static string BareExtension(string extension)
+        {
+            string bare = extension.Trim();
+            return bare.StartsWith(".", StringComparison.Ordinal) ? bare.Substring(1) : bare;
+        }
+
         public void Load(CommandContext context)
         {
             Folder(context.Options().GetLastValue(new string[]{StringTable.FolderOption(), StringTable.FolderOptionLong()}));
@@ -37,7 +69,10 @@
             {
                 // Every occurrence of the option adds its pieces. Split keeps empty pieces, so
                 // "pdf,,txt" adds an empty string that Validate then reports as invalid.
-                Extensions().AddRange(value.Split(new char[]{','}));
+                List<string> validExtensions = LectureFileAttribute.AllValidFileExtensions();
+                foreach (var piece in value.Split(new char[]{','})) {
+                    Extensions().Add(ToListedSpelling(piece, validExtensions));
+                }
             }
         }
 
@@ -53,8 +88,10 @@
             if (Extensions().Count > 0) {
                 List<string> validExtensions = LectureFileAttribute.AllValidFileExtensions();
                 foreach (var extension in Extensions()) {
-                    // List.Contains uses default string equality, which is case-sensitive. The
-                    // message lists all valid extensions joined by a table separator.
+                    // List.Contains uses default string equality, which is case-sensitive. That
+                    // is enough here, because Load has already stored every piece it recognised
+                    // in the valid spelling. The message quotes the piece as typed and lists all
+                    // valid extensions joined by a table separator.
                     if (!validExtensions.Contains(extension)) {
                         valMessages.Add(StringTable.Quote() + extension + StringTable.ExtensionInvalidSuffix() + string.Join(StringTable.CachedText367(), validExtensions));
                     }
